A rename staleness impact says which diagram and node carry an outdated name, but not which repository entity the node is bound to, nor whether other diagrams in the set draw that entity. Someone reviewing it must open every sibling to learn whether the names disagree. The evidence of each staleness impact should identify the entity and list its nodes in the sibling diagrams with the names they show.

The staleness computation loads every diagram in the set and flags a bound node when its EntityName and DisplayName are both present and differ under an ordinal comparison. The evidence for a flagged node holds only diagramId, nodeAlias, displayName and repositoryName. The graph for the whole set is already in the diagrams variable at that point, so the answer to "where else is this entity drawn, and under what name" is available but never reaches the reviewer.

I want two more properties in the payload: entityKey, in a "type:id" form, and siblingNodes, with one entry per node in another diagram bound to the same entity. The lookup has to be built before the loop, because a stale node in the first diagram must also find nodes in diagrams that come later. A single lookup over the loaded graph also avoids scanning all diagrams again for each stale node. Another way would be one impact per entity instead of per node, but that would change how many items callers receive and what SourceDiagramId means, so I keep one item per stale node and only enrich its evidence.

Suppose entity type 2 with id 15 is now called "Order Store". Diagram 4 draws it with alias "orders" and display name "Orders", and diagram 9, named "Landscape", draws it with alias "store" and the current name. Today the item for diagram 4 carries diagramId 4, nodeAlias "orders", displayName "Orders" and repositoryName "Order Store", with no trace of diagram 9. With the new evidence it also carries entityKey "2:15" and a siblingNodes list with one entry: diagramId 9, diagramName "Landscape", nodeAlias "store" and displayName "Order Store". The reviewer sees immediately that the two diagrams disagree. If no other diagram binds the entity, siblingNodes is an empty array rather than a missing property.

Siblings are listed whether or not they are stale themselves, because an already refreshed sibling is exactly what shows the inconsistency. Nodes in the same diagram are left out, since the list is about other diagrams. If a sibling draws the entity twice, both nodes appear, because their aliases and display names can differ. A sibling node with no display name still appears, with a null displayName. The four existing properties keep their names and values, and these items are marked as ephemeral, so no saved evidence changes shape. Whatever displays the payload probably ignores properties it does not know, but that still has to be checked.

A test should use a set where two diagrams bind the same entity and only the first is stale. It should expect one item whose siblingNodes names the second diagram, which also pins down that later diagrams are found. Further cases should cover an entity bound in a single diagram, giving an empty list, and one bound twice within the stale diagram, where the second node must not be listed as a sibling.

@@ -283,6 +283,21 @@
         // names on each read.
         var diagrams = await LoadSetDiagramsAsync(setId);
 
+        // Maps each "type:id" entity key to every node bound to it across the set. Built before the
+        // loop so a stale node also finds siblings in diagrams that come later.
+        var nodesByEntity = diagrams
+            .SelectMany(d => d.Nodes
+                .Where(n => n.RepositoryEntityId.HasValue)
+                .Select(n => new
+                {
+                    EntityKey = $"{(int)n.RepositoryEntityType}:{n.RepositoryEntityId}",
+                    d.C4DiagramId,
+                    d.Name,
+                    n.Alias,
+                    n.DisplayName
+                }))
+            .ToLookup(n => n.EntityKey);
+
         foreach (var diagram in diagrams)
         {
             // WHY: DisplayName compared to EntityName detects renames in the backing
@@ -296,6 +311,20 @@
                     && node.DisplayName is not null
                     && !string.Equals(node.EntityName, node.DisplayName, StringComparison.Ordinal))
                 {
+                    var entityKey = $"{(int)node.RepositoryEntityType}:{node.RepositoryEntityId}";
+                    // Siblings are listed whether or not they are stale themselves, so the evidence
+                    // shows where diagrams disagree on the entity's name.
+                    var siblingNodes = nodesByEntity[entityKey]
+                        .Where(n => n.C4DiagramId != diagram.C4DiagramId)
+                        .Select(n => new
+                        {
+                            diagramId = n.C4DiagramId,
+                            diagramName = n.Name,
+                            nodeAlias = n.Alias,
+                            displayName = n.DisplayName
+                        })
+                        .ToList();
+
                     // Ids run -1, -2 and so on within this call and are never sent to the store.
                     stalenessItems.Add(new C4DiagramAssistanceImpactRecord
                     {
@@ -311,7 +340,9 @@
                             diagramId = diagram.C4DiagramId,
                             nodeAlias = node.Alias,
                             displayName = node.DisplayName,
-                            repositoryName = node.EntityName
+                            repositoryName = node.EntityName,
+                            entityKey,
+                            siblingNodes
                         }),
                         CreatedBy = "system",
                         CreatedAt = DateTime.UtcNow
